When several yield formulas on the actual yield formula form are wrong, pressing the button reports only the first one, so the user has to fix and press again for each further mistake. A rejected press also leaves the manufacturing order half updated: the new formula texts, and any yields checked before the failing one, are already stored.

Report every formula that does not give a number in a single message, in the present order and with the present wording for each. A press rejected for that reason should leave the order's stored formulas and yields as they were.

The handler copies four formula texts into the UDO and, when the UDO code is `DORBEFEN_ManufacOrd` and the main formula is not empty, evaluates them with one `CalculateExpression` call. That call returns `Results.Item1` to `Results.Item4`, for the actual, item, coproduct and scrap yields. All four outcomes are therefore available before the first check runs.

The present checks do not make use of that. Each `IsNumberValue` test throws straight away when it fails, so the first bad result ends the sequence. If both the coproduct and the scrap formula are wrong, the user learns about the coproduct formula, corrects it, presses again, and only then hears about the scrap formula. The information existed the first time and was simply dropped.

The second weakness comes from the same structure. Each yield is written directly after its own check, so a failure in a later formula leaves the earlier yields already replaced. The four formula texts are in an even worse position, because they are written to `FieldDictionary` before anything is evaluated. A rejected press therefore always leaves the new texts in the UDO, including the text that was just refused.

This matters because the UDO comes from `FormDataHolder` and outlives the single press. If the user gives up after the error, the object holds formulas that were never accepted next to yields that partly belong to the old formulas. Whether that mixture later reaches the database depends on what else uses the same object, which I still have to check, but I do not want the handler to produce it in the first place.

An example shows the difference. Suppose the main formula gives 95, the item formula gives 90, and neither the coproduct nor the scrap formula gives a number. Under the present lines all four new texts are stored, `U_ActualYield` becomes 95, `U_ItemYield` becomes 90, and the exception carries only the coproduct message. The coproduct and scrap yields keep their old values, and the scrap problem is never mentioned.

With the new lines the same input produces two messages in one exception, the coproduct message first and the scrap message second, joined by a semicolon and a space. `U_ActualYield` and `U_ItemYield` keep the values they had before the press, and so do the four formula fields. One press tells the user everything that needs fixing.

The way to get there is to separate checking from writing. I run the four `IsNumberValue` checks first and add a message to a list for each failure. A small helper, `ThrowOnFormulaErrors`, then throws if the list has entries. Only after that call do the four yields get their `NumberValue`. The order of the checks stays actual, item, coproduct, scrap, so the messages come out in the order the user would have met them one by one.

The formula texts have to move as well, otherwise the order would still be changed by a rejected press. I store them after the whole manufacturing order block. Other UDOs skip that block and still receive their texts, and an empty main formula still sets the four yields to 0.0 before the texts are stored. The assignments also stay ahead of the parent form lookup, so the UDO is complete by the time that lookup runs.

I considered keeping the early assignments and restoring the old values when something fails. That would need a snapshot of up to eight fields and a restore path inside the `catch`, which also handles exceptions that have nothing to do with formulas. Writing late is shorter and has no state to get wrong. It does rest on `CalculateExpression` working from the texts passed as arguments and not reading the formula fields from the UDO. The call passes every text explicitly, so this is probably so, but it should be confirmed, as should the method not writing the target fields itself.

The wording of each message stays as it is. The main yield message keeps its empty label, and the other three keep their translated labels under the `FormulaCalculationError` key. When only one formula fails, `string.Join` over a single entry returns that entry, so the text is the same as today. When the main formula fails together with others, its unlabelled message always comes first, which helps the reader to place it.

I chose a semicolon as the separator instead of a line break. The text goes to `ExceptionHandler.DisplayException`, and I do not know from this handler whether that ends in a message box or in a single status line. A semicolon reads acceptably in both, while a line break might not. Keeping it in a named constant makes it easy to change later.

I read `TextValue` only for results that are not numbers, exactly as the present checks do. The result type may not offer a meaningful text for a numeric result, so collecting all four texts up front would be an unnecessary risk. It also means the helper only needs a list of finished messages and does not have to know the result type.

The empty main formula case stays outside this work. The evaluation is guarded by `!string.IsNullOrEmpty(Formula)`, so with an empty main formula nothing is evaluated and no formula error can be reported, even if the scrap formula is nonsense. Changing that would alter which yields an order gets, and that is a different decision from how errors are presented. The `catch` also keeps cancelling the press through `SetBubbleEvent(false)`, so the user remains on the form and can correct everything the message names.

A test should pin down a few cases with a stubbed evaluation. Two failing formulas should give one message containing both texts in order, with all eight fields unchanged. A failure in the scrap formula alone should give today's text and leave the three earlier yields untouched, since that is where the present lines write the most before failing. Four numeric results should store four yields and four texts, with the scrap and coproduct texts in their own fields, because `Formula3` and `Formula4` are easy to swap. A UDO with another code should still receive its texts without any evaluation.

@@ -2,11 +2,14 @@
  * Handles item events of the form type "DORBEFEN_ACTYFrm", which edits four formulas for a parent
  * form. When item "1" is pressed outside OK mode, the formulas are read from this form's user data
  * sources and copied into the UDO stored in FormDataHolder under this form's UID. For a
- * manufacturing order UDO, the formulas are also evaluated into four yield fields. The UDO is then
+ * manufacturing order UDO, the formulas are also evaluated into four yield fields. If any of them
+ * does not give a number, all failing formulas are reported in one message and the UDO keeps its
+ * previous formulas and yields. Otherwise the UDO is then
  * loaded into the parent form named by the "FatherUID" data source, and closing this form clears
  * the parent's "ChildForm" data source.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -32,6 +35,10 @@
     [EnableEvent("DORBEFEN_ACTYFrm")]
     public class ActualYieldFormulaEventHandler : ApplicationItemEvent 
     {
+        // Placed between the messages when more than one formula fails. It stays on one line, so
+        // the combined text is readable wherever the exception is displayed.
+        private const string FormulaErrorSeparator = "; ";
+
         [Log]
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -54,13 +61,9 @@
                         string Formula3 = itemEvent.CurrentForm.DataSources.UserDataSources.Item("CFormula").Value.Trim();
                         string Formula4 = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
 
-                        UDO.FieldDictionary["U_YieldFormula"].Value = Formula;
-                        UDO.FieldDictionary["U_ItemFormula"].Value = Formula2;
-                        UDO.FieldDictionary["U_ScrapFormula"].Value = Formula4;
-                        UDO.FieldDictionary["U_CoproductFormula"].Value = Formula3;
-
                         // Only manufacturing order UDOs get yields computed; other UDOs just
-                        // receive the formula texts.
+                        // receive the formula texts. The texts are stored after this block, so
+                        // that a failing formula leaves the UDO as it was before the press.
                         if (UDO.UDOCode == "DORBEFEN_ManufacOrd")
                         {
                             if (!string.IsNullOrEmpty(Formula))
@@ -70,30 +73,36 @@
                                 // coproduct, scrap.
                                 var Results = UDO.CalculateExpression(Formula, "U_ActualYield", Formula2, "U_ItemYield", Formula3, "U_CoproductYield",
                                                                       Formula4, "U_ScrapYield");
-                                // Each result is checked right before its field is set, so a
-                                // failure in a later formula leaves the earlier yields already
-                                // written to the UDO while skipping the load into the parent.
+                                // All four results are checked before any field is set, so the
+                                // user sees every failing formula at once and a failure leaves
+                                // none of the yields written to the UDO.
+                                var formulaErrors = new List<string>();
+
                                 if (!Results.Item1.IsNumberValue)
                                 {
                                     // The main yield message passes an empty label; the others
                                     // name the failing formula with a translated label.
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", "", Results.Item1.TextValue));
+                                    formulaErrors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", "", Results.Item1.TextValue));
                                 }
-                                UDO.FieldDictionary["U_ActualYield"].Value = Results.Item1.NumberValue;
                                 if (!Results.Item2.IsNumberValue)
                                 {
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), Results.Item2.TextValue));
+                                    formulaErrors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), Results.Item2.TextValue));
                                 }
-                                UDO.FieldDictionary["U_ItemYield"].Value = Results.Item2.NumberValue;
                                 if (!Results.Item3.IsNumberValue)
                                 {
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), Results.Item3.TextValue));
+                                    formulaErrors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), Results.Item3.TextValue));
                                 }
-                                UDO.FieldDictionary["U_CoproductYield"].Value = Results.Item3.NumberValue;
                                 if (!Results.Item4.IsNumberValue)
                                 {
-                                    throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), Results.Item4.TextValue));
+                                    formulaErrors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), Results.Item4.TextValue));
                                 }
+
+                                ThrowOnFormulaErrors(formulaErrors);
+
+                                // From here on every result is known to be a number.
+                                UDO.FieldDictionary["U_ActualYield"].Value = Results.Item1.NumberValue;
+                                UDO.FieldDictionary["U_ItemYield"].Value = Results.Item2.NumberValue;
+                                UDO.FieldDictionary["U_CoproductYield"].Value = Results.Item3.NumberValue;
                                 UDO.FieldDictionary["U_ScrapYield"].Value = Results.Item4.NumberValue;
                             }
                             else
@@ -106,6 +115,14 @@
                                 UDO.FieldDictionary["U_ScrapYield"].Value = 0.0;
                             }
                         }
+
+                        // Reached only when no formula was rejected, so the stored texts always
+                        // match the yields set above.
+                        UDO.FieldDictionary["U_YieldFormula"].Value = Formula;
+                        UDO.FieldDictionary["U_ItemFormula"].Value = Formula2;
+                        UDO.FieldDictionary["U_ScrapFormula"].Value = Formula4;
+                        UDO.FieldDictionary["U_CoproductFormula"].Value = Formula3;
+
                         var fatherUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("FatherUID").ValueEx.Trim();
                         var father = ConnectionHolder.Application.Forms.Item(fatherUID);
 
@@ -124,11 +141,24 @@
                 catch (Exception ex)
                 {
                     // Cancelling the press stops the default handling of item "1", so the user
-                    // stays on the form with the entered formulas.
+                    // stays on the form with the entered formulas and can correct all the
+                    // reported ones before pressing again.
                     SetBubbleEvent(false);
                     ExceptionHandler.DisplayException(ex.Message, ex);
                 }
             }
+        }
+
+        // Rejects the press when at least one formula gave no number. The messages keep the order
+        // in which they were collected, and a single message is passed on unchanged.
+        private static void ThrowOnFormulaErrors(List<string> formulaErrors)
+        {
+            if (formulaErrors.Count == 0)
+            {
+                return;
+            }
+
+            throw new Exception(string.Join(FormulaErrorSeparator, formulaErrors));
         }
 
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
